A picture that finishes downloading replaces the placeholder in a single frame, at full opacity. In views with several avatars and flags, the pictures pop in one after another, which looks abrupt. We want a per-image setting, in seconds, that lets a freshly downloaded picture fade in. It must be off by default, so existing screens look as they do now. Pictures already in the cache must still appear at once, and so must the icon left when no picture arrives. Giving the image a new URL during a fade must not disturb the new placeholder, and the fade should also run while the game is paused.

When a sprite arrives, DownloadComplete sets currentImage.color to Color.white and moves straight on to the sprite check. The tint therefore jumps to full opacity in the same call, whatever was shown before. The component has width, height and isNativeSize as its public settings, and none of them concerns how the picture appears. A screen that wants a softer arrival would have to drive the Image colour from outside, without knowing when the download ends.

I add a public fadeInSeconds beside isNativeSize, with a default of 0. Being a public float on a MonoBehaviour, it can be set per object in the inspector, and objects saved without it take the default. Callers elsewhere in the program pass only a URL to SetImage, for avatars, flags and product pictures alike, so a field suits them better than another argument. The start condition is fadeInSeconds > 0f, so zero and any negative value both give the immediate white of today.

The fade should apply only to a picture that came over the network. A cached picture that dissolves in each time a list is rebuilt would be worse than the pop. One tempting test is whether the cache already holds the URL when the sprite arrives, but that misfires when two images ask for the same URL together: the second to finish could find the entry made by the first and skip its fade. The download handle is a better signal, because it belongs to this one component. The trouble is that SetImage stops the old coroutine but leaves the handle set, so a later cache hit would look like a download. Clearing download right after StopCoroutine makes non-null mean that the current URL is being fetched, or has been.

Clearing the handle does not upset the existing stop check, which already tests for null. It also gives the right place to end a running fade. A fade can start only while download is non-null, and the handle stays set until the next SetImage, so resetting isFadingIn inside that same block covers every fade that could be in progress. Without the reset, the next frame would write white with a partial alpha over whatever tint the new placeholder has.

For the animation itself I considered a coroutine and the cross-fade built into the UI Graphic class. A coroutine cannot be started on an inactive object, and a download may well finish while its window is hidden. The cross-fade works on the canvas renderer, which a button tint also uses, and could be left half done if the object is deactivated midway. A small Update writing the Image colour avoids both: it does not run while the object is inactive, so a fade waits and then continues. The price is one boolean check per frame on each active image, which I accept.

With fadeInSeconds at 0.5 and frames of 0.1 seconds, a downloaded sprite today has alpha 1 immediately. Under the new lines it starts at alpha 0, reads 0.2 after the first Update and 0.4 after the second, and reaches 1 once half a second has accumulated, when isFadingIn turns false. With fadeInSeconds at 0, the same sprite gets Color.white in the same call, exactly as now.

A null sprite takes the white branch as well, since there is no new picture to reveal and fading the leftover icon would only make it blink. If fadeInSeconds is set to 0 during a fade, the next Update goes to alpha 1 and does not divide by zero. If the Image component disappears, the fade simply ends. I use unscaled time so that a pause menu with a time scale of zero does not leave an avatar invisible.

Tests should pin down that the default gives opaque white at once, that a positive duration starts transparent and ends at exactly alpha 1, and that a cache hit following an earlier download does not fade. One more should call SetImage halfway through a fade and check that later frames leave the placeholder tint alone.

@@ -16,6 +16,11 @@
         public int height;
 
         public bool isNativeSize = true;
+        // Seconds a downloaded picture takes to fade in. With 0 it appears at once.
+        public float fadeInSeconds = 0f;
+
+        protected bool isFadingIn;
+        protected float fadeInElapsed;
         protected Image img;
         protected string url;
         protected Coroutine download;
@@ -32,6 +37,10 @@
             if (download != null)
             {
                 Hlp.Request.StopCoroutine(download);
+                // From here on a set handle means that the current url is being downloaded.
+                download = null;
+                // The fade of the earlier picture ends too, or it would recolor the placeholder.
+                isFadingIn = false;
             }
             if (Hlp.Cache.WebImageExists(url))
             {
@@ -60,7 +69,11 @@
                 return;
             }
 
-            currentImage.color = Color.white;
+            // Only a downloaded picture fades in. A cached one has no download handle, and
+            // without a sprite there is nothing new to reveal.
+            isFadingIn = fadeInSeconds > 0f && download != null && sprite != null;
+            fadeInElapsed = 0f;
+            currentImage.color = isFadingIn ? new Color(1f, 1f, 1f, 0f) : Color.white;
 
             if (sprite != null)
             {
@@ -84,6 +97,28 @@
             }
         }
 
+        // Does not run while the object is inactive, so a fade waits and continues when it is shown.
+        private void Update()
+        {
+            if (!isFadingIn)
+            {
+                return;
+            }
+
+            Image currentImage = GetComponent<Image>();
+            if (currentImage == null)
+            {
+                isFadingIn = false;
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            fadeInElapsed += Time.unscaledDeltaTime;
+            float alpha = fadeInSeconds > 0f ? Mathf.Clamp01(fadeInElapsed / fadeInSeconds) : 1f;
+            currentImage.color = new Color(1f, 1f, 1f, alpha);
+            isFadingIn = alpha < 1f;
+        }
+
         protected Sprite GetFromCache(string url)
         {
             return Hlp.Cache.GetWebImage(url);
